When a report window throws while it handles one of its messages, the settings tests store the error and say nothing about it. A test can therefore pass even though the window it opened failed while painting, loading or closing, and those are the failures these tests open real windows to catch.

A test during which a window's message threw should fail, and the failure should show the error itself. The test's tables and database must still be cleaned up first. A case should prove that such an error no longer goes unnoticed.

The constructor attaches `KeepThreadException` to `Application.ThreadException`, and its comment gives the reason: an error in a window's message must not end the program and every open window with it. The program shows such an error to its user, whereas the test only keeps it. Keeping it means exactly `m_threadExceptions.Add(e.Exception)`. That is a sound way to survive the error, but a poor place to stop.

The cause is that the error has left the normal path by the time it reaches the handler. It does not travel up through the test method, so no assertion there sees it, and the list it lands in does not speak for itself. `Dispose` drops the tables and the database, sets `IDB.CompanyId` to null and returns without looking at what was kept. The data in a report can be right while the window around it fails, so the assertions on the data are no substitute.

Take a window whose message throws an `InvalidOperationException` with the text "Thrown in a window message". Under the present lines the list ends with one entry, `Dispose` finishes quietly, and the test passes as long as its own assertions hold. Under the new lines `AssertNoWindowErrors` finds a count of 1 and fails with that exception's full text, stack included. If nothing threw, the count is 0, the check holds, and the test ends as it does today.

I put the check in `Dispose` rather than at the end of each test method. A test that opens a window would otherwise have to remember the call, and the next one written would probably forget it. Checking inside a `finally` block would be worse, because a failure thrown there replaces the one already on its way out. As far as I know, xUnit reports a failure from `Dispose` alongside one from the test body, so a wrong report and a broken window can both be seen.

The order inside `Dispose` matters. The check comes last, after the drops and after `IDB.CompanyId` is cleared. If it came first, a failing window would also leave the test's tables and database on the server, and one fault would turn into stray data for later runs. The other way to report the error, rethrowing it from the handler, would defeat the handler's purpose, since the constructor's comment says it exists to keep the open windows alive.

For the failure text I join the kept exceptions with line breaks instead of asserting that the list is empty. An emptiness assertion may shorten what it prints about each item, and the stack is what tells a reader which window and which message went wrong. It also covers several errors in one test, because each of them appears in the text. The constructor's comment has to change too: it says only that the test keeps the error, which would now be half the story.

A check that never fires looks the same as one that is wired wrongly, so one case has to pin it down. It shows a plain form, posts a callback that throws through `BeginInvoke`, and runs the messages with `DoEvents`. It expects exactly one kept `InvalidOperationException`, and it expects `AssertNoWindowErrors` to fail with the thrown text. I use a plain form so that the case depends on the message handling alone and on none of the report screens. It clears the list at the end, since its own error is deliberate and would otherwise make `Dispose` fail it. The count is asserted before that, so an unexpected second error is not wiped away.

One consequence needs watching. If one of the existing tests already has a window that throws in a message, it will turn red once this is in place. That would be a real fault coming to light, not a reason to soften the check, but it still has to be checked by running the class. With a debugger attached, Windows Forms may let the exception through instead of handing it to the handler, so the new case is probably best judged in an ordinary run.

@@ -54,7 +54,7 @@
 
             // As Program.Main does, an error in a window's message goes to a handler instead of
             // ending the program (and with it every open window); the program shows it, the test
-            // keeps it.
+            // keeps it, and fails with it once its data is cleaned up (Dispose).
             System.Windows.Forms.Application.ThreadException += KeepThreadException;
 
             Execute("INSERT INTO EMPLEADOS{0} (Codigo, Nombre, Apellidos, Tarjeta, Activo) VALUES ('000000001', 'Ann', 'Smith', '11', 1)");
@@ -64,6 +64,29 @@
             // Hired on their first day; Bob has left since. The screens list the hired ones.
             Execute("INSERT INTO EMPLEADOS_ALTABAJA{0} (IdEmpleado, Fecha) VALUES ('000000001', '20200101'), ('000000002', '20200101'), " +
                 "('000000002', '20210101'), ('000000003', '20200101'), ('000000004', '20200101')");
+        }
+
+        /// <summary>
+        /// An error thrown while a window handles a message does not pass unnoticed: it is kept,
+        /// and the check that ends every test fails with its text.
+        /// </summary>
+        [Fact]
+        public void AnErrorInAWindowMessageIsReportedByTheClosingCheck()
+        {
+            const string text = "Thrown in a window message";
+            using (var window = new System.Windows.Forms.Form())
+            {
+                window.Show();
+                window.BeginInvoke(new Action(() => throw new InvalidOperationException(text)));
+                System.Windows.Forms.Application.DoEvents();
+            }
+
+            Assert.IsType<InvalidOperationException>(Assert.Single(m_threadExceptions));
+            var failure = Assert.ThrowsAny<Exception>(() => AssertNoWindowErrors());
+            Assert.Contains(text, failure.Message);
+
+            // This error was meant; Dispose must not fail the test for it.
+            m_threadExceptions.Clear();
         }
 
         /// <summary>
@@ -257,6 +280,13 @@
 
         private void KeepThreadException(object sender, System.Threading.ThreadExceptionEventArgs e) => m_threadExceptions.Add(e.Exception);
 
+        /// <summary>
+        /// Fails with the whole text of every error a window's message threw during the test: such
+        /// an error never reaches the test's own code, which would pass in spite of it.
+        /// </summary>
+        private void AssertNoWindowErrors() =>
+            Assert.True(m_threadExceptions.Count == 0, string.Join(Environment.NewLine, m_threadExceptions));
+
         private string SaveSetup(GeneralReport report, string title, params (string Field, string Value)[] settings)
         {
             report.Title = title;
@@ -282,6 +312,9 @@
                     IDB.NonQuery("DROP TABLE IF EXISTS " + schema + "." + table.TableName + m_company);
             IDB.NonQuery("DROP DATABASE IF EXISTS " + m_database);
             IDB.CompanyId = null;
+
+            // Last, so that a window's error does not leave the test's tables and database behind.
+            AssertNoWindowErrors();
         }
     }
 }
